The player tests cover one on-demand item that plays through to its end, and one live stream that fails. Two everyday actions go unchecked: stopping an item part-way through, and starting a new item while another is playing. The Watch helper also has no way to show that something does *not* happen. A stray Failed state, an Ended after Stop, or a reconnect loop that keeps going after Stop would all slip through. The tests should cover stop and replace, and check that these unwanted events stay absent. No existing check should be loosened.

Today the Watch helper can only wait for a state. WaitFor takes states off the BlockingCollection until it sees the one asked for, skipping the rest, or throws TimeoutException. That suits a test that expects a state to come. It cannot express the opposite claim: within some window, a given state must not appear. A Failed that arrives after Ended is simply never looked at, and neither is a Reconnecting that shows up after Stop. Both tests stop asserting at exactly the point where such stray events would begin.

I want a second Watch method, Never. It drains the queue for a given number of seconds and fails as soon as it takes the named state. It reuses the same deadline and clamp that WaitFor already uses, because TryTake rejects negative timeouts other than infinite. The failure goes through Assert.True with a message naming the state and its Msg, so an unexpected state reads as an assertion failure rather than a timeout. Never consumes everything it takes, so a test must call it only after it has taken the states it waits for. The header comment describes Watch and Until, so it must now describe Never too.

A tempting alternative is to peek at States.Count or to take a snapshot with ToArray. That only looks at what happens to be queued at that instant. A late Reconnecting from a retry timer would still land after the check. Waiting through a short window is the honest way to say "it did not happen". The one exception is seconds 0: TryTake with TimeSpan.Zero returns at once, so that form only drains what is already queued. I use 1 second after Ended and 3 after Stop, to give libvlc's event thread time to deliver anything pending.

In the existing on-demand test, after Ended completes I add Never(PState.Failed, 1). Reaching the end of a 120-second tone is a normal end and should not also raise a failure. This only sharpens the test; every earlier assertion stays as it is. In the live test, after eng.Stop() and WaitFor(PState.Idle), I add Never(PState.Reconnecting, 3). The server is disposed by then, and the engine has already given up with "The stream stopped and could not be reconnected." Once stopped, it must not start another try. Both checks rest on the engine's own promise in those lines, not on any new behaviour.

The first new test stops an on-demand item mid-play. It plays the same movie URL with startMs 0, waits for Playing and for Time above zero, then calls Stop and waits for Idle. After that it requires that no Failed state arrives within three seconds and that Ended has not completed. Stop is not the end of the item. If the engine mapped a stop onto the end callback, a caller would treat a stopped film as watched. I place this test before the existing on-demand one so that the stop case sits apart from the live test.

The second new test replaces one item with another. It starts 201.mkv at 0, waits for Playing and a running clock, then calls Play for 202.mkv with startMs 30_000. The stub serves 120 seconds of tone for every movie, so any id works, and the length again falls between 119_000 and 121_000. I wait for Connecting and then Playing, then wait for Time to reach at least 29_000, which is one second under the requested start. As in the existing on-demand test's seek to 60_000, that margin allows for the seek landing a little early. I also check that the first item's Ended never fired.

The start offset is what makes this test discriminating. Suppose the engine silently kept the first item. Time would sit at a few thousand milliseconds, since that item began at 0, and Until would throw TimeoutException after 20 seconds. With a correct engine, Time crosses 29_000 soon after Playing. The Connecting wait also works under either ordering. The queue was emptied up to the first Playing, and whatever the engine emits while tearing down the first item is skipped by WaitFor.

One edge case is the order of checks after Stop. Idle must be taken by WaitFor before Never runs, otherwise Never would take it and a later WaitFor(Idle) would time out. I keep that order in both the new stop test and the live test. The Ended check is made after the three-second window, so a late end callback has had its chance to fire. The server-owning live test keeps its own StartStub instance. The new tests use the shared Stub, because neither disposes anything.

Nothing outside the test class changes. PlayerEngine, Stub and StartStub are used exactly as the existing tests use them, including the same Play argument shape, so no new imports are needed. Assert already comes from the global xUnit usings the file relies on.

@@ -2,7 +2,9 @@
  * Drives PlayerEngine against streams that StubServer serves, and follows it through its Changed
  * and Ended events. Watch queues every state change, so a test can wait for the next state it
  * wants and skip the ones in between. Until polls a condition every 100 ms. Both throw
- * TimeoutException when their time runs out.
+ * TimeoutException when their time runs out. Watch.Never takes every state that arrives for a
+ * given number of seconds and fails on the one a test says must not happen, so a test can show
+ * that a stop or an end is not followed by a failure or a retry.
  */
 using System.Collections.Concurrent;
 using static BeastXtreamPlayer.Tests.TestSetup;
@@ -30,12 +32,36 @@
                 if (s.State == state) return s;
             throw new TimeoutException("no " + state);
         }
+        // Consumes every state that arrives within the given seconds, so call it only after the
+        // states a test waits for have been taken. With 0 it looks only at what is queued already.
+        public void Never(PState state, int seconds)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (States.TryTake(out var s, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero))
+                Assert.True(s.State != state, "unexpected " + state + ": " + s.Msg);
+        }
     }
 
     static async Task Until(Func<bool> ok, int seconds = 20)
     {
         for (var until = DateTime.UtcNow.AddSeconds(seconds); !ok(); await Task.Delay(100))
             if (DateTime.UtcNow > until) throw new TimeoutException();
+    }
+
+    [Fact]
+    public async Task Stopping_an_on_demand_item_goes_idle_without_ending()
+    {
+        using var eng = new PlayerEngine();
+        var w = new Watch(eng);
+        eng.Play(Stub.Url + "/movie/demo/demo/201.mkv", "VLC/3.0", 0, false, 0);
+        w.WaitFor(PState.Playing);
+        await Until(() => eng.Time > 0);
+
+        eng.Stop();
+        w.WaitFor(PState.Idle);
+        // A stop is not the end of the item: neither a failure nor Ended may follow it.
+        w.Never(PState.Failed, 3);
+        Assert.False(w.Ended.Task.IsCompleted);
     }
 
     [Fact]
@@ -61,6 +87,8 @@
 
         eng.SeekTo(eng.Length - 1500);
         await w.Ended.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        // Reaching the end is a normal end, not a failure.
+        w.Never(PState.Failed, 1);
     }
 
     [Fact]
@@ -82,5 +110,27 @@
         Assert.Equal("The stream stopped and could not be reconnected.", w.WaitFor(PState.Failed, 30).Msg);
         eng.Stop();
         w.WaitFor(PState.Idle);
+        // Once stopped, the engine must not start another try on its own.
+        w.Never(PState.Reconnecting, 3);
+    }
+
+    [Fact]
+    public async Task Playing_a_second_item_replaces_the_first()
+    {
+        using var eng = new PlayerEngine();
+        var w = new Watch(eng);
+        eng.Play(Stub.Url + "/movie/demo/demo/201.mkv", "VLC/3.0", 0, false, 0);
+        w.WaitFor(PState.Playing);
+        await Until(() => eng.Time > 0);
+
+        // The second item starts at 30 s, so a clock still on the first item (started at 0)
+        // would never get there.
+        eng.Play(Stub.Url + "/movie/demo/demo/202.mkv", "VLC/3.0", 0, false, 30_000);
+        w.WaitFor(PState.Connecting);
+        w.WaitFor(PState.Playing);
+        await Until(() => eng.Time >= 29_000);
+        await Until(() => eng.Length > 0);
+        Assert.InRange(eng.Length, 119_000, 121_000);
+        Assert.False(w.Ended.Task.IsCompleted);
     }
 }
